Converting a channel to an output config can produce broken timing for degenerate sizes. If the channel's absolute rectangle is empty, the config comes out as 0x0 even though the channel's own size fields hold a real resolution. The generic timing estimate also misbehaves. A negative active size gives negative totals, porches and sync widths. A very small one gives zero blanking, with zero-width sync and porches. The config should use the channel's size fields when the absolute rectangle is empty. An axis with no positive size should get zero timing, and a tiny axis should still get usable blanking.

ToOutputConfig takes the output's active size and start straight from `channelProperties.Position.Absolute`. UpdateOutputConfig reads the HActive, VActive, HStart and VStart fields instead. Most of the time these agree. A channel whose absolute rectangle has not been laid out yet probably has a 0x0 rectangle, though, while its size fields are already set. In that case ToOutputConfig builds a 0x0 output. The SDI chroma choice then sees HActive 0 and picks 4:2:2, and timing is estimated for a zero size. The geometry is lost even though the channel carried it.

The timing fallback in CalculateTimingValues is the second weak spot. It runs whenever TryGetStandardTiming finds no entry, and that includes every non-positive size. It sets HTotal to `(int)(HActive / (1.0 - hBlankingPercent))`, takes blanking as total minus active, and gives a third of that to porch and a third to sync.

For HActive -1000, the cast truncates toward zero. That gives HTotal -1136, blanking -136, and HFrontPorch and HSyncWidth of -45 each. Negative timing makes no sense for any consumer.

At the small end, VActive 10 gives 10 / 0.95 = 10.526, which truncates to a VTotal of 10. Blanking is then 0, and VFrontPorch and VSyncWidth are both 0f. Any small axis whose truncated estimate does not exceed the active size behaves this way, HActive 5 for example. A sync width of zero is not a timing anyone can drive.

For the geometry, I keep Position.Absolute as the first choice whenever it has a positive width and height, so every channel that converts correctly today gives the same result. When either dimension is zero or less, all four values come from the channel's own fields. These are the same fields UpdateOutputConfig copies, so both paths agree on which numbers describe the channel. I considered falling back to Position.Relative, since the factory format lookup already reads it. Relative is an offset view, though, and using it would not match the Update path. I also considered throwing ArgumentOutOfRangeException for an empty rectangle. An unconfigured channel with no layout is probably a normal state, and converting it should not fail.

For the timing, I move the per-axis estimate into a small private helper that returns blanking rather than a total. It returns zero for an active size of zero or less. Otherwise it takes the same truncated ratio estimate as now and raises it to a minimum of 3. That minimum lets front porch, sync and back porch each get one pixel or line, because the existing split takes a third for porch and a third for sync. The total becomes active plus blanking when the active size is positive, and zero otherwise.

Clamping negative active sizes to zero on the config itself would also have been possible. I leave the geometry values exactly as passed and only refuse to invent timing from them. Quietly rewriting a caller's size is a bigger change than this task asks for.

The helper has to reproduce the current numbers for normal sizes. For HActive 1000, the estimate is (int)1136.36 = 1136, so blanking is 136 and HTotal is 1136 as before. The integer thirds are 45 and 45, which matches the existing comment. For VActive 1000, VTotal stays 1052 and each vertical third is 17.333. Only when the truncated blanking falls below 3 does the minimum change anything.

Here is how the edge cases come out under the new lines. HActive -1000 gives HTotal 0, HFrontPorch 0 and HSyncWidth 0. VActive 10 gives blanking 3, VTotal 13, and VFrontPorch and VSyncWidth of 1f each. HActive 0 gives all zeros, the same as today. Each axis is decided separately, so an output that is zero wide but 1080 tall still gets sensible vertical timing. The standard table only matches positive sizes, so degenerate input never reaches it and needs no guard there.

The geometry example works like this. Take a channel with an empty absolute rectangle, HActive 1920, VActive 1080, FrameRate 60 and IsFractional false. Today it produces a 0x0 output with zero timing. With the change it produces 1920x1080, which hits the standard entry and gets HTotal 2200 and VTotal 1125.

The class header, the CalculateTimingValues summary and the ToOutputConfig comment all describe the old behaviour, so they change to match. Tests should cover several things. An empty absolute rectangle must fall back to the size fields, and a populated one must still win. Negative sizes must give zero timing. VActive 10 must give VTotal 13 with 1f porch and sync. HActive 1000 must still give 1136 and 45.

@@ -4,7 +4,9 @@
  * enums, and output mode maps to the channel's single UsedAs flag. ToOutputConfig also fills
  * colour and sync defaults chosen by connector, then derives timing in CalculateTimingValues. That
  * method uses fixed values for 3840x2160, 1920x1080 and 1280x720 at listed rates and a
- * blanking-ratio estimate for every other case. The two Update methods copy only geometry,
+ * blanking-ratio estimate for every other case, which gives zero timing on an axis with no
+ * positive active size and never less than a minimum blanking otherwise. ToOutputConfig falls
+ * back to the channel's size fields when Position.Absolute is empty. The two Update methods copy only geometry,
  * identity, rate and connector onto existing objects, and no method keeps state between calls.
  */
 using System;
@@ -107,12 +109,25 @@
             // Basic properties
             outputConfig.Id = channelProperties.Id;
             outputConfig.Name = channelProperties.Name;
-            // Size and start are read from Position.Absolute here, whereas UpdateOutputConfig
-            // reads the HActive, VActive, HStart and VStart fields directly.
-            outputConfig.HActive = channelProperties.Position.Absolute.Width;
-            outputConfig.VActive = channelProperties.Position.Absolute.Height;
-            outputConfig.HStart = channelProperties.Position.Absolute.X;
-            outputConfig.VStart = channelProperties.Position.Absolute.Y;
+            // Size and start are read from Position.Absolute when it has a positive width and
+            // height. An empty absolute rectangle, as on a channel not yet laid out, would give a
+            // zero-sized output, so the HActive, VActive, HStart and VStart fields that
+            // UpdateOutputConfig reads are used instead.
+            var absolute = channelProperties.Position.Absolute;
+            if (absolute.Width > 0 && absolute.Height > 0)
+            {
+                outputConfig.HActive = absolute.Width;
+                outputConfig.VActive = absolute.Height;
+                outputConfig.HStart = absolute.X;
+                outputConfig.VStart = absolute.Y;
+            }
+            else
+            {
+                outputConfig.HActive = channelProperties.HActive;
+                outputConfig.VActive = channelProperties.VActive;
+                outputConfig.HStart = channelProperties.HStart;
+                outputConfig.VStart = channelProperties.VStart;
+            }
             
             // Conversion of custom types
             outputConfig.RefreshRate = ConvertIntToFrameRate(channelProperties.FrameRate, channelProperties.IsFractional);
@@ -418,7 +433,9 @@
 
         /// <summary>
         /// The standard table is tried first, keyed on active size and rate. Only when it has no
-        /// entry does the ratio estimate run.
+        /// entry does the ratio estimate run. The estimate treats each axis on its own: a
+        /// non-positive active size gives zero total, porch and sync, and a positive one always
+        /// gets at least MinimumBlanking of blanking.
         /// </summary>
         private static void CalculateTimingValues(OutputConfig outputConfig)
         {
@@ -443,15 +460,15 @@
                 // multiplying.
                 double vBlankingPercent = 0.05;
 
-                // The int cast truncates the totals. For example, HActive 1000 gives 1000 / 0.88 =
-                // 1136.36, so HTotal is 1136 and horizontal blanking is 136. VActive 1000 gives
-                // 1052 and blanking 52.
-                outputConfig.HTotal = (int)(outputConfig.HActive / (1.0 - hBlankingPercent));
-                outputConfig.VTotal = (int)(outputConfig.VActive / (1.0 - vBlankingPercent));
-
-                // Split blanking between front porch and sync
-                int hBlanking = outputConfig.HTotal - outputConfig.HActive;
-                int vBlanking = outputConfig.VTotal - outputConfig.VActive;
+                // The estimate truncates, so HActive 1000 gives 1000 / 0.88 = 1136.36, HTotal 1136
+                // and horizontal blanking 136, while VActive 1000 gives 1052 and blanking 52. An
+                // axis whose active size is zero or negative gets no blanking and a zero total
+                // instead of negative values, and a tiny axis whose truncated estimate leaves
+                // less than MinimumBlanking, such as VActive 10, is raised to it.
+                int hBlanking = EstimateBlanking(outputConfig.HActive, hBlankingPercent);
+                int vBlanking = EstimateBlanking(outputConfig.VActive, vBlankingPercent);
+                outputConfig.HTotal = outputConfig.HActive > 0 ? outputConfig.HActive + hBlanking : 0;
+                outputConfig.VTotal = outputConfig.VActive > 0 ? outputConfig.VActive + vBlanking : 0;
 
                 // Front porch and sync each take a third of the blanking, and the back porch is
                 // whatever is left. Horizontally, integer division turns 136 into 45 and 45.
@@ -462,6 +479,26 @@
                 outputConfig.HSyncWidth = hBlanking / 3;
                 outputConfig.VSyncWidth = vBlanking / 3f;
             }
+        }
+
+        /// <summary>
+        /// Smallest blanking the estimate leaves on an axis with a positive active size, so the
+        /// front porch, sync and back porch each get at least one pixel or line.
+        /// </summary>
+        private const int MinimumBlanking = 3;
+
+        /// <summary>
+        /// Returns the estimated blanking for one axis. A non-positive active size has no
+        /// meaningful timing and gives zero; otherwise the truncated ratio estimate is used,
+        /// raised to MinimumBlanking when it comes out smaller.
+        /// </summary>
+        private static int EstimateBlanking(int activeSize, double blankingPercent)
+        {
+            if (activeSize <= 0)
+                return 0;
+
+            int total = (int)(activeSize / (1.0 - blankingPercent));
+            return Math.Max(total - activeSize, MinimumBlanking);
         }
 
         /// <summary>
